The secure string copies in the C runtime layer only partly honour the C runtime's contract. There is no way to ask for truncation, so a caller that wants "copy what fits" has to measure first or lose the whole string to ERANGE. strcpy_s with a null source reads through the null pointer instead of failing with EINVAL. There is also no bounded append, so code that builds text in a fixed buffer has to recompute offsets by hand. The copy family should support _TRUNCATE, reject a null source cleanly, and offer strcat_s and strncat_s with matching results.

Today strncpy_s rejects a missing destination or a zero size with 22. It then counts up to count characters of src, stopping at src's terminator. If that count n is at least size, it writes a null at dest[0] and returns 34. Otherwise it copies n bytes with memcpy and terminates. strcpy_s passes the whole source through: it calls strncpy_s with strlen(src) as the count. These are the only secure string routines in the class. There is no append routine at all.

Three things follow from those lines. First, nothing tests src for null. strncpy_s reads src[n] straight away, and strcpy_s calls strlen(src) before strncpy_s is even reached. A null source therefore faults on the first read. The C runtime's answer is EINVAL with the destination emptied, and callers of this class were written against that contract. Second, there is no truncating mode. In the C runtime, passing _TRUNCATE, which is (size_t)-1, as the count means "copy as much as fits and tell me with STRUNCATE that something was dropped". Here uint.MaxValue is just a very large count, so a source that does not fit always ends in ERANGE with an empty destination. Third, there is no strcat_s or strncat_s. The C++ code this layer serves expects them as part of the same family.

Take strncpy_s(dest, 4, "abcd", uint.MaxValue) as an example. Under the present lines the loop stops at the terminator with n = 4. Since 4 >= 4, dest[0] becomes 0 and the call returns 34. Under the new lines, uint.MaxValue is the new _TRUNCATE constant. The shared copy sees n >= space, clamps n to 3, copies "abc" with a terminator, and returns 80, which is STRUNCATE. With any ordinary count of at least 4 the same input still returns 34 with an empty destination, exactly as now.

I want a single copy routine that strncpy_s and strncat_s both call, not two copies of the counting and terminating logic. The only difference between them is where writing starts and how much room is left. strncpy_s writes at dest with size bytes of room. strncat_s writes at the existing terminator with size - used bytes of room. On ERANGE the C runtime empties the whole destination string, not just the appended part, so the helper needs both pointers. One is the start of the string, to empty on failure. The other is where the new characters go. I call it crt_strcopy to match the crt_ prefix the file already uses for its own C runtime helpers, and keep it private because nothing outside should call it directly.

The null-source check belongs in strncpy_s and strncat_s, after the destination check and before any read of src. In both cases a usable destination exists at that point, so emptying dest[0] is safe. strcpy_s and strcat_s have to avoid calling strlen on a null pointer themselves. They pass 0 as the count when src is null and let the n functions reject it. That keeps all the error decisions in one place instead of repeating the 22 path four times.

The error codes stay as bare literals, 22, 34 and now 80, with the meaning in the comments. The file already writes them that way, and this class is split across many partial files. A new constant named EINVAL or ERANGE could collide with a member elsewhere in Module1. _TRUNCATE is different: callers have to pass it by name to get the new behaviour. So it becomes an internal const uint equal to uint.MaxValue, the same bit pattern the C runtime uses. Its leading underscore follows the runtime's own spelling, the way _stricmp does.

strncat_s first has to find the end of the string already in dest. It counts used up to size and stops at the first null. If used reaches size, the destination has no terminator within its bounds. The C runtime treats that as EINVAL and empties the destination, and so does this code. Otherwise the copy starts at dest + used with size - used bytes of room. That room includes the byte that now holds the old terminator, which is correct because the appended text overwrites it.

Suppose dest holds "ab", size is 5, and we call strncat_s with "cde" and _TRUNCATE. used becomes 2 and space is 3. The count loop reaches n = 3, which is at least 3. With _TRUNCATE, n is clamped to 2, "cd" is copied over the old terminator and the byte after it, dest[4] becomes null, and the call returns 80 with dest reading "abcd". With strcat_s the count is strlen("cde") = 3, not _TRUNCATE. So the same input returns 34 and dest[0] is null, leaving an empty string rather than a half-appended one.

Next, the boundary cases. When the destination is already full to size - 1 characters, strncat_s gets a space of 1. An empty source then gives n = 0 < 1 and returns 0 with nothing changed. A non-empty source with _TRUNCATE gives n >= 1, copies zero bytes, rewrites the terminator in place and returns 80. Both match the runtime. With _TRUNCATE, a source that fits exactly, such as "abc" into space 4, gives n = 3 < 4 and returns 0, not 80, because nothing was dropped. Reaching the truncation branch always means at least one character is lost, since n >= space > space - 1.

I also checked whether existing callers could change behaviour. One caller passes strncpy_s a size of bufferLength and a count of bufferLength - 1. When bufferLength is 0, that count wraps to uint.MaxValue, which is now _TRUNCATE. The size == 0 check still comes first, so that call returns 22 exactly as before. strcpy_s callers pass strlen-derived lengths and probably never pass a null source deliberately. They get identical results for every non-null source, because the count strcpy_s computes is unchanged. The other strncpy_s call sites probably pass ordinary counts. In principle a caller that deliberately passed uint.MaxValue expecting ERANGE would see truncation instead, but that would be a strange thing to rely on.

Returning 80 for a truncated copy is itself a result callers can notice, but only through the new _TRUNCATE count. Nobody passes that on purpose today. The constructs that use existing functions, such as strlen, memcpy and the comparisons, keep their signatures and meaning, so the wider program still compiles unchanged.

The comment on strncpy_s currently documents only the 22 and 34 outcomes, plus the "abc"/"abcd" example of the terminator needing its own byte. It has to grow to cover the null source and _TRUNCATE. The example moves to the shared helper, where the rule actually lives, extended with the truncating outcome. The strcpy_s comment also gains the EINVAL case.

Tests should pin down several cases. Copying "abcd" into four bytes returns 34 with an empty destination for a plain count, and returns 80 with "abc" under _TRUNCATE. "abc" into four bytes returns 0 under both. strcpy_s and strncpy_s with a null source return 22 and empty a non-null destination. strcat_s onto "ab" in a buffer of five gives "abcd" for "cd" and 34 with an empty string for "cde". strncat_s with _TRUNCATE gives "abcd" and 80. A destination with no null within its size gives 22 and an emptied first byte. A zero size still returns 22 before anything is read.

@@ -12,6 +12,10 @@
 
 	// The text last returned by GetDotNetScipText.
 	internal static sbyte* scpiEditBoxText;
+
+	// Passed as the count to strncpy_s or strncat_s, like the C runtime's _TRUNCATE: copy as much of
+	// the source as fits instead of failing with ERANGE, and return 80 (STRUNCATE) if that was not all.
+	internal const uint _TRUNCATE = uint.MaxValue;
 
 	/// <summary>
 	/// A zero-byte request still gets a one-byte block, so every call returns a distinct pointer
@@ -53,30 +57,79 @@
 		return n;
 	}
 
-	// Returns 0, or 34 (ERANGE) with an empty destination when src does not fit.
+	// Returns 0, 22 (EINVAL) for no destination or no source, or 34 (ERANGE) with an empty
+	// destination when src does not fit.
 	internal static int strcpy_s(sbyte* dest, uint size, sbyte* src)
 	{
-		return strncpy_s(dest, size, src, strlen(src));
+		// A null source is left for strncpy_s to reject; strlen would read through it.
+		return strncpy_s(dest, size, src, src == null ? 0u : strlen(src));
 	}
 
 	// Copies at most count characters and a terminating null; 0 on success,
-	// 22 (EINVAL) for no destination, 34 (ERANGE) with an empty destination when they do not fit.
+	// 22 (EINVAL) for no destination or no source (emptying the destination when there is one),
+	// 34 (ERANGE) with an empty destination when they do not fit. With count _TRUNCATE the part of
+	// src that fits is copied and 80 (STRUNCATE) is returned if that is not all of it.
 	internal static int strncpy_s(sbyte* dest, uint size, sbyte* src, uint count)
 	{
 		if (dest == null || size == 0)
 			return 22;
+		if (src == null)
+		{
+			dest[0] = 0;
+			return 22;
+		}
+		return crt_strcopy(dest, dest, size, src, count);
+	}
+
+	// Returns 0, 22 (EINVAL) for no destination, no source or a destination with no terminator
+	// within size, or 34 (ERANGE) with an empty destination when src does not fit after it.
+	internal static int strcat_s(sbyte* dest, uint size, sbyte* src)
+	{
+		return strncat_s(dest, size, src, src == null ? 0u : strlen(src));
+	}
+
+	// Appends at most count characters of src and a terminating null to the string in dest, with
+	// the same results as strncpy_s. A destination with no terminator within size also gives
+	// 22 (EINVAL) and is emptied.
+	internal static int strncat_s(sbyte* dest, uint size, sbyte* src, uint count)
+	{
+		if (dest == null || size == 0)
+			return 22;
+		uint used = 0;
+		while (used < size && dest[used] != 0)
+			used++;
+		if (src == null || used == size)
+		{
+			dest[0] = 0;
+			return 22;
+		}
+		// The copy starts on the old terminator at dest[used], so the room left is size - used.
+		return crt_strcopy(dest, dest + used, size - used, src, count);
+	}
+
+	// The copy that strncpy_s and strncat_s share. At most count characters of src and a null go to
+	// room, which has space bytes; whole is the start of the destination string, emptied on ERANGE.
+	// The terminator needs a byte of its own. With space 4, "abc" fits, but "abcd" gives ERANGE
+	// and an empty destination, or with _TRUNCATE "abc" and 80 (STRUNCATE).
+	private static int crt_strcopy(sbyte* whole, sbyte* room, uint space, sbyte* src, uint count)
+	{
 		uint n = 0;
 		while (n < count && src[n] != 0)
 			n++;
-		// The terminator needs a byte of its own. With size 4, "abc" fits, but "abcd" gives ERANGE
-		// and an empty destination.
-		if (n >= size)
+		if (n >= space)
 		{
-			dest[0] = 0;
-			return 34;
+			if (count != _TRUNCATE)
+			{
+				whole[0] = 0;
+				return 34;
+			}
+			n = space - 1;
+			memcpy(room, src, n);
+			room[n] = 0;
+			return 80;
 		}
-		memcpy(dest, src, n);
-		dest[n] = 0;
+		memcpy(room, src, n);
+		room[n] = 0;
 		return 0;
 	}
 
